The ability effect panel repeats the same per-slot logic in many places. The four "has effect" checkbox handlers (effects 2 to 5) differ only in which controls they touch. The effect 1 and effect 2 type handlers each repeat the same five "-1" resets and the same ten-flag lookup in the effect templates. Any fix to the chain or to the template flags has to be copied into every slot by hand, and the copies can drift apart.

Each slot should run one shared implementation of the chain step and of the reset-and-flags step. What the user sees must stay exactly the same.

The checkbox chain for effects 2 to 5 is four near-identical methods. Each checked branch enables the slot's type combo and, for slots 2 to 4, the next checkbox. Each unchecked branch does five things in a fixed order:
- sets the type combo's SelectedIndex to -1;
- disables the type combo;
- disables and unchecks the next checkbox, except for effect 5;
- blanks the five lblAbilitiesEffectNArgM labels;
- calls SetupAbilityEffect with the slot number and ten false flags.
The only real differences are the slot number, the controls, and whether a next checkbox exists. Unchecking the next checkbox is what carries the reset down the chain, because its own CheckedChanged handler runs even after it has been disabled.

The two type handlers I can see have the same shape at their start. Each writes "-1" into txtAbilitiesEffectNArg1 to Arg5. It then tests the combo's SelectedIndex against -1. For a real type it passes Text[0] to Text[4] and then Combo[0] to Combo[4] of SpellController.effect_templates at that index. Otherwise it passes ten false flags. That flag call is a single very long line that indexes the template array ten times, and it appears twice with only the slot number and the combo name changed. After that start, each handler runs its long if chain that fills argument combos by type index.

Duplication of this kind is the weakness. If someone changes the chain order, for example which control is cleared before the next checkbox is unchecked, or fixes the flag order, they must find and repeat the change in every copy. Nothing in the code forces the copies to agree. I want one method per concern, with the existing event handlers reduced to passing their own controls.

For the chain, I add a private step that takes:
- the slot number;
- the checked state;
- the slot's type ComboBox;
- the next CheckBox, or null for effect 5;
- an array of the five argument labels.
It keeps the exact order of the unchecked branch. The selection is cleared first, so the type combo's SelectedIndexChanged handler still runs before the combo is disabled. The next checkbox is then disabled and unchecked. Only after that are the labels blanked and SetupAbilityEffect called with all-false flags. I type the labels as Control because only Text is used, so I don't have to rely on their exact class. The type combo and next checkbox need ComboBox and CheckBox members, SelectedIndex and Checked, which the present handlers already use on them.

I also considered wiring all four checkboxes to a single handler and working out the slot from sender. I reject that. The handler names are probably wired up by the designer code in another part of the partial class, and they should stay as they are. A sender lookup would also need a table from checkbox to slot, which is no simpler than each handler passing its own controls. So each of chkAbilitiesHasEffect2 to 5_CheckedChanged keeps its name and its summary and becomes a single call. The summaries still describe what happens, since the behaviour is unchanged.

For the type handlers, I add a private step that takes the slot number, the selected type index and the five text boxes. It writes "-1" into each box in Arg1 to Arg5 order, then makes the same SetupAbilityEffect call as before: template flags for an index above -1, all false otherwise. The explanatory comments about template order and flag order move into this step with the code they describe. Both type handlers call it first and then declare their loop variable. The if chain that fills the argument lists stays where it is.

Moving the list filling into the shared step as well would be a much larger change. Every Items.Add and SelectedIndex line in both handlers names its own Arg combo. The lists also only ever go into Arg1, Arg3, Arg4 and Arg5, so a shared version would need its own parameter shape. I keep this change to the chain and the reset-and-flags start, which are the parts that are identical in every copy.

One ordering detail matters. The handlers used to read SelectedIndex inside the SetupAbilityEffect call, after the five text boxes had been written. The new code reads it once, before those writes, and passes it in. Writing "-1" into the text boxes probably triggers nothing that changes the type combo's selection. If it did, the old code would already have been fragile. So the index the new code uses is the same one the old code used.

For example, suppose effects 3, 4 and 5 are all checked and the user unchecks effect 3.

Today, chkAbilitiesHasEffect3_CheckedChanged does the following:
- clears cboAbilitiesEffect3Type;
- disables it;
- disables and unchecks chkAbilitiesHasEffect4, whose handler does the same for effect 4 and then effect 5;
- blanks lblAbilitiesEffect3Arg1 to Arg5;
- calls SetupAbilityEffect(3, false ×10).

With the shared step, the handler passes 3, false, cboAbilitiesEffect3Type, chkAbilitiesHasEffect4 and the five effect 3 labels. The same statements run in the same order, and the cascade into effects 4 and 5 happens at the same point. Unchecking effect 5 passes null as the next checkbox. So, as today, it touches only its own type combo, its labels and SetupAbilityEffect(5, false ×10).

A second example: the user picks type 4 for effect 2.

Today the handler:
- writes "-1" into the five effect 2 text boxes;
- calls SetupAbilityEffect(2, ...) with effect_templates[4].Text[0..4] and then Combo[0..4];
- fills Arg1 with stat names defaulted to EN and Arg5 with effect names defaulted to current_mana.

With the change, the shared step receives 2, 4 and the five text boxes, writes the same "-1" values in the same order and makes the same call. The handler then runs the unchanged type 4 branch.

Clearing the selection also behaves as before. When the chain sets cboAbilitiesEffect2Type.SelectedIndex to -1 and the index actually changes, the type handler runs. It passes -1 to the shared step, which writes the resets and takes the all-false branch. No list branch matches -1.

Outside this panel nothing changes. No public member or handler name changes, and the constructor used by the program entry point and by the test session is untouched. UpdateCreatureAbilities and UpdateCreatureSpells, which the list-saving code calls, are not touched either. I also extend the file's header comment to say that the chain and the start of the type handlers run through shared steps. I adjust the inline comment in the effect 2 handler, which spoke of an else branch that is no longer there.

A test built on the editor session should pin the chain behaviour down:
- check effects 2 to 5;
- uncheck effect 2;
- assert that all four checkboxes are unchecked, that the type combos for 3 to 5 are disabled, and that effects 3 to 5 have SelectedIndex -1 and blank argument labels.
A second test should select a type for effect 1 and effect 2 and assert that all five text arguments read "-1" afterwards. The default selections for type 4 should be EN and current_mana, the same as before.

@@ -6,6 +6,8 @@
  * passes that type's ten template flags to SetupAbilityEffect, and fills argument combos with name
  * lists chosen by the type index. Creature abilities and spells are stored as integer ids taken
  * from combo box indices and shown by looking those ids up in ability_list and spell_list.
+ * The checkbox chain and the reset-and-flags start of the type handlers each run through one
+ * shared step, so every effect slot follows the same rules.
  */
 using System.Windows.Forms;
 using System;
@@ -21,31 +23,8 @@
 		/// </summary>
 		private void chkAbilitiesHasEffect2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Checking selects no type, so argument setup waits until the user picks one in the
-			// type combo.
-			if (chkAbilitiesHasEffect2.Checked) {
-				cboAbilitiesEffect2Type.Enabled = true;
-				chkAbilitiesHasEffect3.Enabled = true;
-			} else {
-				// If the index changes, clearing the selection raises
-				// cboAbilitiesEffect2Type_SelectedIndexChanged. That handler writes -1 into the
-				// five text arguments and takes its all-false branch.
-				cboAbilitiesEffect2Type.SelectedIndex = -1;
-				cboAbilitiesEffect2Type.Enabled = false;
-				chkAbilitiesHasEffect3.Enabled = false;
-				// Unchecking still raises chkAbilitiesHasEffect3_CheckedChanged when effect 3 was
-				// checked, even though it was just disabled; this is what carries the reset down
-				// the chain.
-				chkAbilitiesHasEffect3.Checked = false;
-				lblAbilitiesEffect2Arg1.Text = "";
-				lblAbilitiesEffect2Arg2.Text = "";
-				lblAbilitiesEffect2Arg3.Text = "";
-				lblAbilitiesEffect2Arg4.Text = "";
-				lblAbilitiesEffect2Arg5.Text = "";
-				// All ten flags are false for effect 2. In the type handlers the first five are
-				// the template's Text flags and the last five its Combo flags.
-				SetupAbilityEffect(2, false, false, false, false, false, false, false, false, false, false);
-			}
+			SetAbilityEffectSlotChecked(2, chkAbilitiesHasEffect2.Checked, cboAbilitiesEffect2Type, chkAbilitiesHasEffect3,
+				new Control[] { lblAbilitiesEffect2Arg1, lblAbilitiesEffect2Arg2, lblAbilitiesEffect2Arg3, lblAbilitiesEffect2Arg4, lblAbilitiesEffect2Arg5 });
 		}
 		/// <summary>
 		/// Same chain step for effect 3. It gates effect 4, and unchecking it unchecks effect 4,
@@ -53,42 +32,16 @@
 		/// </summary>
 		private void chkAbilitiesHasEffect3_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (chkAbilitiesHasEffect3.Checked) {
-				cboAbilitiesEffect3Type.Enabled = true;
-				chkAbilitiesHasEffect4.Enabled = true;
-			} else {
-				cboAbilitiesEffect3Type.SelectedIndex = -1;
-				cboAbilitiesEffect3Type.Enabled = false;
-				chkAbilitiesHasEffect4.Enabled = false;
-				chkAbilitiesHasEffect4.Checked = false;
-				lblAbilitiesEffect3Arg1.Text = "";
-				lblAbilitiesEffect3Arg2.Text = "";
-				lblAbilitiesEffect3Arg3.Text = "";
-				lblAbilitiesEffect3Arg4.Text = "";
-				lblAbilitiesEffect3Arg5.Text = "";
-				SetupAbilityEffect(3, false, false, false, false, false, false, false, false, false, false);
-			}
+			SetAbilityEffectSlotChecked(3, chkAbilitiesHasEffect3.Checked, cboAbilitiesEffect3Type, chkAbilitiesHasEffect4,
+				new Control[] { lblAbilitiesEffect3Arg1, lblAbilitiesEffect3Arg2, lblAbilitiesEffect3Arg3, lblAbilitiesEffect3Arg4, lblAbilitiesEffect3Arg5 });
 		}
 		/// <summary>
 		/// Same chain step for effect 4, which gates effect 5.
 		/// </summary>
 		private void chkAbilitiesHasEffect4_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (chkAbilitiesHasEffect4.Checked) {
-				cboAbilitiesEffect4Type.Enabled = true;
-				chkAbilitiesHasEffect5.Enabled = true;
-			} else {
-				cboAbilitiesEffect4Type.SelectedIndex = -1;
-				cboAbilitiesEffect4Type.Enabled = false;
-				chkAbilitiesHasEffect5.Enabled = false;
-				chkAbilitiesHasEffect5.Checked = false;
-				lblAbilitiesEffect4Arg1.Text = "";
-				lblAbilitiesEffect4Arg2.Text = "";
-				lblAbilitiesEffect4Arg3.Text = "";
-				lblAbilitiesEffect4Arg4.Text = "";
-				lblAbilitiesEffect4Arg5.Text = "";
-				SetupAbilityEffect(4, false, false, false, false, false, false, false, false, false, false);
-			}
+			SetAbilityEffectSlotChecked(4, chkAbilitiesHasEffect4.Checked, cboAbilitiesEffect4Type, chkAbilitiesHasEffect5,
+				new Control[] { lblAbilitiesEffect4Arg1, lblAbilitiesEffect4Arg2, lblAbilitiesEffect4Arg3, lblAbilitiesEffect4Arg4, lblAbilitiesEffect4Arg5 });
 		}
 		/// <summary>
 		/// Last link of the chain: there is no sixth checkbox, so this only toggles effect 5's own
@@ -96,17 +49,44 @@
 		/// </summary>
 		private void chkAbilitiesHasEffect5_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (chkAbilitiesHasEffect5.Checked) {
-				cboAbilitiesEffect5Type.Enabled = true;
+			// Effect 5 has no next checkbox, so null is passed and the chain stops here.
+			SetAbilityEffectSlotChecked(5, chkAbilitiesHasEffect5.Checked, cboAbilitiesEffect5Type, null,
+				new Control[] { lblAbilitiesEffect5Arg1, lblAbilitiesEffect5Arg2, lblAbilitiesEffect5Arg3, lblAbilitiesEffect5Arg4, lblAbilitiesEffect5Arg5 });
+		}
+
+		/// <summary>
+		/// One step of the ability effect checkbox chain, shared by the handlers for effects 2 to
+		/// 5. Checking enables the slot's type combo and the next checkbox, if there is one.
+		/// Unchecking clears and disables the type combo, disables and unchecks the next checkbox,
+		/// blanks the five argument labels and passes all-false flags to SetupAbilityEffect.
+		/// </summary>
+		private void SetAbilityEffectSlotChecked(int effect, bool isChecked, ComboBox cboType, CheckBox chkNext, Control[] lblArgs)
+		{
+			if (isChecked) {
+				// Checking selects no type, so argument setup waits until the user picks one in
+				// the type combo.
+				cboType.Enabled = true;
+				if (chkNext != null)
+					chkNext.Enabled = true;
 			} else {
-				cboAbilitiesEffect5Type.SelectedIndex = -1;
-				cboAbilitiesEffect5Type.Enabled = false;
-				lblAbilitiesEffect5Arg1.Text = "";
-				lblAbilitiesEffect5Arg2.Text = "";
-				lblAbilitiesEffect5Arg3.Text = "";
-				lblAbilitiesEffect5Arg4.Text = "";
-				lblAbilitiesEffect5Arg5.Text = "";
-				SetupAbilityEffect(5, false, false, false, false, false, false, false, false, false, false);
+				// If the index changes, clearing the selection raises the type combo's own
+				// SelectedIndexChanged handler, which writes -1 into the five text arguments and
+				// takes its all-false branch.
+				cboType.SelectedIndex = -1;
+				cboType.Enabled = false;
+				if (chkNext != null) {
+					chkNext.Enabled = false;
+					// Unchecking still raises the next checkbox's CheckedChanged handler when it
+					// was checked, even though it was just disabled; this is what carries the
+					// reset down the chain.
+					chkNext.Checked = false;
+				}
+				for (int i = 0; i < lblArgs.Length; i++) {
+					lblArgs[i].Text = "";
+				}
+				// All ten flags are false. In the type handlers the first five are the
+				// template's Text flags and the last five its Combo flags.
+				SetupAbilityEffect(effect, false, false, false, false, false, false, false, false, false, false);
 			}
 		}
 
@@ -117,23 +97,9 @@
 		/// </summary>
 		private void cboAbilitiesEffect1Type_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// -1 is written for every type, including when the selection is cleared.
-			txtAbilitiesEffect1Arg1.Text = "-1";
-			txtAbilitiesEffect1Arg2.Text = "-1";
-			txtAbilitiesEffect1Arg3.Text = "-1";
-			txtAbilitiesEffect1Arg4.Text = "-1";
-			txtAbilitiesEffect1Arg5.Text = "-1";
+			ResetAbilityEffectArgs(1, cboAbilitiesEffect1Type.SelectedIndex,
+				new Control[] { txtAbilitiesEffect1Arg1, txtAbilitiesEffect1Arg2, txtAbilitiesEffect1Arg3, txtAbilitiesEffect1Arg4, txtAbilitiesEffect1Arg5 });
 			int i;
-
-			// The combo index is used directly as the row into effect_templates, so the type
-			// combo's items must be in template order.
-			if (cboAbilitiesEffect1Type.SelectedIndex > -1) {
-				// The flags are passed in this order: Text[0] to Text[4], then Combo[0] to
-				// Combo[4], from the same template.
-				SetupAbilityEffect(1, SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Text[0], SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Text[1], SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Text[2], SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Text[3], SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Text[4], SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Combo[0], SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Combo[1], SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Combo[2], SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Combo[3], SpellController.effect_templates[cboAbilitiesEffect1Type.SelectedIndex].Combo[4]);
-			} else {
-				SetupAbilityEffect(1, false, false, false, false, false, false, false, false, false, false);
-			}
 			
 			// Type 0 fills Arg1 with long stat names. Types 10, 11, 14, 20 and 24, and any index
 			// not tested here, fill no lists at all.
@@ -273,20 +239,10 @@
 		/// </summary>
 		private void cboAbilitiesEffect2Type_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			txtAbilitiesEffect2Arg1.Text = "-1";
-			txtAbilitiesEffect2Arg2.Text = "-1";
-			txtAbilitiesEffect2Arg3.Text = "-1";
-			txtAbilitiesEffect2Arg4.Text = "-1";
-			txtAbilitiesEffect2Arg5.Text = "-1";
+			// A selection of -1 gives all-false flags and, further down, no lists.
+			ResetAbilityEffectArgs(2, cboAbilitiesEffect2Type.SelectedIndex,
+				new Control[] { txtAbilitiesEffect2Arg1, txtAbilitiesEffect2Arg2, txtAbilitiesEffect2Arg3, txtAbilitiesEffect2Arg4, txtAbilitiesEffect2Arg5 });
 			int i;
-
-			// A selection of -1 takes the else branch: all-false flags and, further down, no
-			// lists.
-			if (cboAbilitiesEffect2Type.SelectedIndex > -1) {
-				SetupAbilityEffect(2, SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Text[0], SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Text[1], SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Text[2], SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Text[3], SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Text[4], SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Combo[0], SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Combo[1], SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Combo[2], SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Combo[3], SpellController.effect_templates[cboAbilitiesEffect2Type.SelectedIndex].Combo[4]);
-			} else {
-				SetupAbilityEffect(2, false, false, false, false, false, false, false, false, false, false);
-			}
 			
 			if (cboAbilitiesEffect2Type.SelectedIndex == 0) {
 				for (i = 0; i < Global.StatNamesLong.Length; i++) {
@@ -396,6 +352,34 @@
 		}
 
 
+
+		/// <summary>
+		/// Shared start of the ability effect type handlers. Writes -1 into the slot's five text
+		/// arguments, then passes the chosen type's template flags to SetupAbilityEffect, or all
+		/// false flags when no type is selected.
+		/// </summary>
+		private void ResetAbilityEffectArgs(int effect, int type, Control[] txtArgs)
+		{
+			// -1 is written for every type, including when the selection is cleared.
+			for (int i = 0; i < txtArgs.Length; i++) {
+				txtArgs[i].Text = "-1";
+			}
+
+			// The combo index is used directly as the row into effect_templates, so the type
+			// combo's items must be in template order.
+			if (type > -1) {
+				// The flags are passed in this order: Text[0] to Text[4], then Combo[0] to
+				// Combo[4], from the same template.
+				SetupAbilityEffect(effect,
+					SpellController.effect_templates[type].Text[0], SpellController.effect_templates[type].Text[1],
+					SpellController.effect_templates[type].Text[2], SpellController.effect_templates[type].Text[3],
+					SpellController.effect_templates[type].Text[4], SpellController.effect_templates[type].Combo[0],
+					SpellController.effect_templates[type].Combo[1], SpellController.effect_templates[type].Combo[2],
+					SpellController.effect_templates[type].Combo[3], SpellController.effect_templates[type].Combo[4]);
+			} else {
+				SetupAbilityEffect(effect, false, false, false, false, false, false, false, false, false, false);
+			}
+		}
 
 		/// <summary>
 		/// Stores the selected combo index as an ability id on the creature selected in listBox.
